When a DICOM receiver or sender edit is rejected, the designer learns only the first thing wrong with it. Someone who sends a bad port together with an unselectable message type fixes one and is then refused again for the other. The refusal for a property is also vague: it says the property is not editable or has an invalid JSON type, without saying which. One rejection should name every problem in the edit and say precisely what is wrong with each property. The diagnostic code and JSON pointer should remain those of the first problem, and valid edits should behave as they do now.

Build validates the changes object in four stages, and each stage returns as soon as it finds something wrong. It first walks the properties and checks name and JSON type, then checks the name mode, then the port for the current role, then the sender's MessageType. Every failure leaves through Rejected with one code, one message and one pointer, so whatever lies behind the first failure is never mentioned.

Take a sender edit of {"RemotePort":0,"MessageType":2}. Both values are wrong: 0 is below 1, and 2 is not in WpfMessageTypes. Today the result is command.dicom.port.invalid with the message "RemotePort must be between 1 and 65535." Once the user corrects the port, the same command comes back with command.dicom.messageType.invalid. Nothing about the second problem depends on the first, so the second round trip is pure waste.

The other weakness is the wording of the property check. TryGetAllowedTypes yields a bool and a type array, and the loop joins a failed lookup and a wrong type in a single condition. The message therefore has to hedge: "is not editable by this command or has an invalid JSON type". A receiver edit carrying RemotePort and one carrying Port as the string "104" get the same sentence apart from the property name, although the first is the wrong role and the second the wrong type.

The cause is how the knowledge is spread out. Three dictionaries say which name goes with which type, and the limits on values live as separate if statements in Build. No single place knows everything about one property, so nothing can describe a problem properly or go on to the next one. Collecting problems on top of that layout would work, but it would mean more branches in Build and a second lookup into the other role's dictionary just to explain a wrong-role property.

I prefer one table, EditableProperties, where each entry carries the name, the roles that may set it, its JSON type and, where there is a limit, a ValueRule with the code, message and predicate. The roles are a small flags enum, so Name, OurAET and the name mode are simply marked Both instead of sitting in a shared dictionary. With that, a property known for the other role can be recognised as such, and adding a new one means adding one entry.

FindProblems then makes two passes. The first goes over the changes in the order they arrive and asks DescribeShapeProblem for a sentence about name, role or type. The second goes over the table and applies the value rules, but only to properties whose role and JSON type already fit. That condition matters: a RemotePort sent as text should be reported once as having the wrong type, not a second time as being out of range.

The order of the passes is deliberate. The result holds one Diagnostic, and the session code wraps that single diagnostic in an array when it answers, so I don't want to alter the shape of the record. The combined diagnostic takes its code and pointer from the first problem, and that first problem has to be the one found today. Shape problems still come before value problems, and the table lists name mode, Port, RemotePort and MessageType in the sequence the if statements use now. An edit of {"MessageType":2,"RemotePort":0} therefore still reports the port code, even though MessageType arrives first.

An alternative is to add a list of diagnostics to DicomSettingBuildResult. It would be richer, but nothing would read it until the session code learned to, and until then users would see no difference. Joining the sentences in the message delivers the benefit through the path that already exists. It is less convenient for a client that wants to highlight several fields at once; if that need appears, the internal list of ChangeProblem records is the natural thing to expose.

With the new lines the first example keeps command.dicom.port.invalid and the pointer ending in /RemotePort, and the message becomes "RemotePort must be between 1 and 65535. MessageType is not selectable for DICOM senders in the WPF designer." The old text is still the start of the new one, and when there is only one value problem the message is exactly the old sentence, since joining a single item adds nothing.

For a receiver sending {"RemotePort":104,"Port":"104"}, today's answer is "DICOM receiver property 'RemotePort' is not editable by this command or has an invalid JSON type." Afterwards the message says that RemotePort is not editable by this command and belongs to a DICOM sender, followed by "DICOM receiver property 'Port' must have the JSON type Integer, not String." The code remains command.dicom.change.invalid and the pointer still ends in /RemotePort.

The wording for name and type problems does change, then, even when there is only one. That is the point of the work, but any test or client matching the old hedged sentence in full will notice. Clients should probably be matching on the code, which stays the same for each case; whether some test compares the full text still has to be checked.

Some details need care. Name lookup stays ordinal, so "port" in lower case is still refused, now with the plain statement that it is not editable. The name mode keeps its odd pointer: a wrong JSON type points at the property name under the setting, while a string other than 'auto' or 'custom' points at the setting itself. I keep that distinction in FindProblems, because the name mode is not a real property of the setting. The limits are the same too, with the port predicate turned round from a rejection into an acceptance of 1 through 65535.

The reach of the change is small. Problems are all gathered before the deep clones are made, so a rejected command still touches nothing, and an edit with an empty problem list carries on to the same cloning code as before. The comments at the top of the source and on the result record describe validation and the single diagnostic, so they need to say that one message can cover several problems.

Tests should pin down the two examples above with code, pointer and complete message. I would add the reversed property order to fix the port-before-MessageType rule, and a sender with a textual RemotePort plus a bad MessageType to show that RemotePort appears once, as a type problem, and comes first. Boundary ports 1 and 65535 should be accepted and 0 and 65536 refused for both roles. A single bad name mode should return exactly today's message and pointer.

@@ -3,7 +3,8 @@
  * set for the workflow document. TryReadPublicPayload checks the command payload's shape and
  * yields a setting id plus a cloned changes object. Build then checks the edit against the
  * target's type, the JSON type of each property and the allowed values, all before applying
- * anything. Build writes the accepted changes into deep clones of the document and editor state
+ * anything, and a rejection names every property problem it found, not just the first.
+ * Build writes the accepted changes into deep clones of the document and editor state
  * and keeps generated receiver names in sync. FinalizeChange diffs those clones against the
  * original state and replays the forward operations on it to confirm they reproduce the edit. Each
  * outcome is a result record with status Rejected, NoChange or Ready and one diagnostic.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Outcome of Build; ChangeSet and CandidateState are set only on the Ready path and are null for
-/// Rejected and NoChange.
+/// Rejected and NoChange. When an edit has several invalid properties, the message of Diagnostic
+/// covers all of them, while its code and JSON pointer are those of the first.
 /// </summary>
 internal sealed record DicomSettingBuildResult(
     DicomSettingBuildStatus Status,
@@ -42,31 +44,28 @@
     /// </summary>
     private static readonly HashSet<int> WpfMessageTypes = [1, 4, 5, 11, 13, 14, 16];
     /// <summary>
-    /// Allowed JSON token types per editable property; a property missing from both this shared
-    /// table and the role's table is rejected. Keys compare ordinally, so casing must match
-    /// exactly.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, JTokenType[]> SharedPropertyTypes =
-        new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
-        {
-            ["Name"] = [JTokenType.String],
-            [NameModeChangeProperty] = [JTokenType.String],
-            ["OurAET"] = [JTokenType.String]
-        };
-    private static readonly IReadOnlyDictionary<string, JTokenType[]> ReceiverPropertyTypes =
-        new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
-        {
-            ["Port"] = [JTokenType.Integer],
-            ["AcceptedCallingAETs"] = [JTokenType.String]
-        };
-    private static readonly IReadOnlyDictionary<string, JTokenType[]> SenderPropertyTypes =
-        new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
-        {
-            ["RemoteHost"] = [JTokenType.String],
-            ["RemotePort"] = [JTokenType.Integer],
-            ["RemoteAET"] = [JTokenType.String],
-            ["MessageType"] = [JTokenType.Integer]
-        };
+    /// Every property an edit may carry; anything else is rejected. Names compare ordinally, so
+    /// casing must match exactly. Value problems are reported in the order of this table, and the
+    /// first one supplies the diagnostic code, so the order of entries with a rule matters.
+    /// </summary>
+    private static readonly EditableProperty[] EditableProperties =
+    [
+        new("Name", DicomRoles.Both, JTokenType.String),
+        new("OurAET", DicomRoles.Both, JTokenType.String),
+        new("AcceptedCallingAETs", DicomRoles.Receiver, JTokenType.String),
+        new("RemoteHost", DicomRoles.Sender, JTokenType.String),
+        new("RemoteAET", DicomRoles.Sender, JTokenType.String),
+        new(NameModeChangeProperty, DicomRoles.Both, JTokenType.String, new ValueRule(
+            "command.dicom.nameMode.invalid",
+            "__workflowDesignerNameMode must be 'auto' or 'custom'.",
+            token => token.Value<string>() is "auto" or "custom")),
+        new("Port", DicomRoles.Receiver, JTokenType.Integer, PortRule("Port")),
+        new("RemotePort", DicomRoles.Sender, JTokenType.Integer, PortRule("RemotePort")),
+        new("MessageType", DicomRoles.Sender, JTokenType.Integer, new ValueRule(
+            "command.dicom.messageType.invalid",
+            "MessageType is not selectable for DICOM senders in the WPF designer.",
+            token => TryReadInt(token, out var messageType) && WpfMessageTypes.Contains(messageType)))
+    ];
 
     /// <summary>
     /// Accepts only an object with exactly the two properties settingId and changes, a parsable
@@ -125,37 +124,12 @@
             return Rejected("command.dicom.target.unsupported", $"Setting '{settingId:D}' is not a DICOM receiver or sender.", settingId, entry.JsonPointer);
         }
         // Every property is checked before any edit, so a rejected command leaves no partial
-        // change in the clones.
-        foreach (var change in changes.Properties())
-        {
-            if (!TryGetAllowedTypes(change.Name, isReceiver, out var allowedTypes) || !allowedTypes.Contains(change.Value.Type))
-            {
-                return Rejected(
-                    "command.dicom.change.invalid",
-                    $"DICOM {(isReceiver ? "receiver" : "sender")} property '{change.Name}' is not editable by this command or has an invalid JSON type.",
-                    settingId,
-                    entry.JsonPointer + "/" + change.Name);
-            }
-        }
-        // Value<string> is valid here because the loop above already required this property to be
-        // a string.
-        var nameMode = changes[NameModeChangeProperty]?.Value<string>();
-        if (nameMode is not null and not ("auto" or "custom"))
-        {
-            return Rejected("command.dicom.nameMode.invalid", "__workflowDesignerNameMode must be 'auto' or 'custom'.", settingId, entry.JsonPointer);
-        }
-        // The port field depends on the role: {"Port":0} on a receiver fails the 1 to 65535 range
-        // while {"Port":104} passes; a sender sending Port was already rejected above.
-        var portName = isReceiver ? "Port" : "RemotePort";
-        if (changes[portName] is { } portToken &&
-            (!TryReadInt(portToken, out var port) || port is < 1 or > 65535))
-        {
-            return Rejected("command.dicom.port.invalid", $"{portName} must be between 1 and 65535.", settingId, entry.JsonPointer + "/" + portName);
-        }
-        if (isSender && changes["MessageType"] is { } messageTypeToken &&
-            (!TryReadInt(messageTypeToken, out var messageType) || !WpfMessageTypes.Contains(messageType)))
-        {
-            return Rejected("command.dicom.messageType.invalid", "MessageType is not selectable for DICOM senders in the WPF designer.", settingId, entry.JsonPointer + "/MessageType");
+        // change in the clones and can name all of its problems at once.
+        var role = isReceiver ? DicomRoles.Receiver : DicomRoles.Sender;
+        var problems = FindProblems(changes, role, entry.JsonPointer);
+        if (problems.Count > 0)
+        {
+            return Rejected(problems, settingId);
         }
 
         // Edits go into deep clones so the original state remains the baseline for diffing and
@@ -319,15 +293,68 @@
     }
 
     /// <summary>
-    /// Shared properties are checked first; the role table is consulted only on a miss.
-    /// </summary>
-    private static bool TryGetAllowedTypes(string propertyName, bool isReceiver, out JTokenType[] allowedTypes)
-    {
-        if (SharedPropertyTypes.TryGetValue(propertyName, out allowedTypes))
-        {
-            return true;
-        }
-        return (isReceiver ? ReceiverPropertyTypes : SenderPropertyTypes).TryGetValue(propertyName, out allowedTypes);
+    /// Example: {"RemotePort":0} on a sender breaks this rule while {"RemotePort":104} passes.
+    /// </summary>
+    private static ValueRule PortRule(string propertyName) =>
+        new(
+            "command.dicom.port.invalid",
+            $"{propertyName} must be between 1 and 65535.",
+            token => TryReadInt(token, out var port) && port is >= 1 and <= 65535);
+
+    /// <summary>
+    /// Collects every problem in the changes: first names, roles and JSON types in payload order,
+    /// then disallowed values in table order. An empty list means the edit may be applied.
+    /// </summary>
+    private static List<ChangeProblem> FindProblems(JObject changes, DicomRoles role, string settingPointer)
+    {
+        var problems = new List<ChangeProblem>();
+        foreach (var change in changes.Properties())
+        {
+            if (DescribeShapeProblem(change, role) is { } message)
+            {
+                problems.Add(new ChangeProblem("command.dicom.change.invalid", message, settingPointer + "/" + change.Name));
+            }
+        }
+        foreach (var property in EditableProperties)
+        {
+            // A token of the wrong role or type was reported above and is not judged twice.
+            if (property.Rule is not { } rule ||
+                changes[property.Name] is not { } token ||
+                !property.Roles.HasFlag(role) ||
+                token.Type != property.TokenType ||
+                rule.IsAllowed(token))
+            {
+                continue;
+            }
+            // The name mode is not stored in the setting, so its problem points at the setting
+            // itself.
+            var pointer = property.Name == NameModeChangeProperty
+                ? settingPointer
+                : settingPointer + "/" + property.Name;
+            problems.Add(new ChangeProblem(rule.Code, rule.Message, pointer));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Says whether the property is unknown, belongs to the other role or has the wrong JSON type;
+    /// returns null when name, role and type all fit.
+    /// </summary>
+    private static string? DescribeShapeProblem(JProperty change, DicomRoles role)
+    {
+        var subject = $"DICOM {RoleName(role)} property '{change.Name}'";
+        var property = Array.Find(EditableProperties, candidate => candidate.Name == change.Name);
+        if (property is null)
+        {
+            return $"{subject} is not editable by this command.";
+        }
+        if (!property.Roles.HasFlag(role))
+        {
+            return $"{subject} is not editable by this command; it belongs to a DICOM {RoleName(property.Roles)}.";
+        }
+        return change.Value.Type == property.TokenType
+            ? null
+            : $"{subject} must have the JSON type {property.TokenType}, not {change.Value.Type}.";
     }
 
     /// <summary>
@@ -340,6 +367,8 @@
         var actualName = (comma < 0 ? typeName : typeName[..comma]).Trim();
         return string.Equals(actualName, expectedFullName, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string RoleName(DicomRoles role) => role == DicomRoles.Receiver ? "receiver" : "sender";
 
     private static DicomSettingBuildResult Rejected(
         string code,
@@ -349,6 +378,17 @@
         new(DicomSettingBuildStatus.Rejected, null, null, Diagnostic(code, message, settingId, jsonPointer));
 
     /// <summary>
+    /// Folds a non-empty problem list into one rejection: all messages, but the code and pointer
+    /// of the first problem.
+    /// </summary>
+    private static DicomSettingBuildResult Rejected(IReadOnlyList<ChangeProblem> problems, Guid settingId) =>
+        Rejected(
+            problems[0].Code,
+            string.Join(" ", problems.Select(problem => problem.Message)),
+            settingId,
+            problems[0].JsonPointer);
+
+    /// <summary>
     /// Each diagnostic built here, including the ready and no-change ones, has Error severity and
     /// source "Core".
     /// </summary>
@@ -358,4 +398,29 @@
         Guid? settingId = null,
         string? jsonPointer = null) =>
         new(code, WorkflowDiagnosticSeverity.Error, message, settingId, jsonPointer, null, "Core");
+
+    [Flags]
+    private enum DicomRoles
+    {
+        Receiver = 1,
+        Sender = 2,
+        Both = Receiver | Sender
+    }
+
+    /// <summary>
+    /// One editable property: the roles that may set it, its JSON type and an optional limit on
+    /// its value.
+    /// </summary>
+    private sealed record EditableProperty(
+        string Name,
+        DicomRoles Roles,
+        JTokenType TokenType,
+        ValueRule? Rule = null);
+
+    /// <summary>
+    /// IsAllowed is only called with a token that already has the property's JSON type.
+    /// </summary>
+    private sealed record ValueRule(string Code, string Message, Func<JToken, bool> IsAllowed);
+
+    private sealed record ChangeProblem(string Code, string Message, string JsonPointer);
 }
